Every map tutorial step darkens the screen by the same fixed amount, 153/255, whatever it points at. A bright map location can need more darkening, while a popup that is already dim needs less or none. Let each step's record optionally set its own darkness, anywhere from none to fully opaque, for both map and UI steps. The fog should settle exactly on that value without overshooting, apply even if the fog is already on screen, and fade out from the darkness it actually has. Steps that set nothing keep 153/255 as their level.

The darkness of a tutorial step is not something a step can choose today. ShowBlackBackFogSlowly and ShowSomeUIFogSlowly each compute a local destAlpha of 153 divided by 255, which is 0.6, and the two routines that fade fog out begin from the same fraction. The step record already carries a click delay, a custom fog object and sorting layers, so opacity is a natural addition to it. A custom fog does not help, because its images are overwritten with the same 0.6.

The fraction standing in four routines is the real obstacle. If I only let the fade-in accept another target, the fade-out would still begin by writing 0.6 and scaling down from there. A step shown at any other opacity would then visibly jump at the moment it closes. So the option is only correct if both directions follow it, for the black backdrop and for the UI fog alike.

The jump is easy to put in numbers. Take frames of 40 ms and a backdrop resting at 0.3. The backdrop fade-out lasts 0.15 seconds, so its first pass brings timer to about 0.267. Under the present lines that pass leaves the alpha at 0.6 times 0.733, about 0.44, so the screen gets darker before it clears. Starting from the actual 0.3 gives about 0.22, a plain fade. A step at 0.8 has the opposite fault: it drops to 0.44 at once instead of passing through about 0.587.

For the record I want a switch, OverrideFogAlpha, next to the value, FogAlpha. A single number where zero means "use the default" would follow the habit of the click delay, but zero is a meaningful opacity here: it says that the step wants no darkening. A separate flag also suits records that are already saved. They carry no such field, so the flag should be false for them, and whatever FogAlpha loads as is then ignored.

GetFogAlpha on the record settles the choice in one place and clamps the value to between 0 and 1. The Range attribute restricts the inspector slider, but records can also be built in code: the world setup constructs MapScenarioData with an object initializer naming only the type, camera, target name and window. That initializer still compiles, and such a step resolves to the default because the flag is off. The default constant belongs beside the method, since nothing else needs it afterwards.

I pass the opacity as an argument from Run down to the fade-in routines. The alternative is a field on the component holding the current step's opacity, with every routine reading it. That goes wrong when one fog fades out while another fades in, as ShowUIFogAroundTarget allows, because the outgoing fog belongs to an earlier step and may have had a different darkness. Arguments keep each fade-in tied to the step that asked for it.

For fading out, I read the opacity back from what is on screen. HideBlackBackFogSlowly takes the alpha of the sprite renderer, and HideSomeUIFogSlowly remembers a starting alpha for every image. This needs no knowledge of which step showed the fog, and it also behaves sensibly if a UI fog is still partway through its fade-in when the fade-out begins. Keeping one value per image rather than one for the whole fog means images with different alphas each fade in proportion.

Reading the value back makes an existing inaccuracy matter. The fade-in loops run while timer is at most 1, and timer grows by a whole frame before it is used, so the last pass can go above 1. With 40 ms frames the half-second backdrop fade gains 0.08 per pass and finishes at 1.04, which leaves 0.624 instead of 0.6. The UI fade gains about 0.133 and finishes near 1.067, leaving 0.64.

I therefore clamp timer where it multiplies destAlpha. At those same frames a default step settles on exactly 0.6, and a step set to 0.8 settles on 0.8 rather than 0.832 on the backdrop. A fully opaque step also never writes an alpha above 1. This is a slight visible difference for steps without a setting, in that they no longer rest a little darker than intended, and it also means the fade-out starts from the intended figure. The durations stay at 0.5, 0.3 and 0.15 seconds.

One branch needs separate care. ShowUIFogAroundTarget starts fades only when the chosen fog is inactive, and otherwise merely moves and retargets it. A visible fog would then ignore the opacity of the new step. I give that case its own branch that writes the step's opacity straight onto the images. For a default step after another default step this rewrites 0.6 with 0.6; a fog left visible at some other alpha now takes the step's level, which is what the option promises. The comment above the condition has to say so.

An opacity of 0 keeps the rest of the sequence as it is. A map step still waits through its half-second fade and then gets its quad around the target, only with a transparent backdrop. I prefer that to skipping the fade, since the timing of steps then does not depend on their darkness. Whether the quad itself leaves any visible trace at zero probably depends on its prefab and material, and still has to be checked in the scene. If the records are drawn by a custom inspector, it may need to show the two new fields as well.

Tests should pin down that a record without the flag resolves to 153/255 even when FogAlpha is 0, that a flagged record returns its value, and that 1.5 and -1 come back as 1 and 0. In play mode, with 40 ms frames, a map step and a UI step at 0.3 should both rest at exactly 0.3, and the backdrop alpha should never rise while fading out. A last case should show a second UI step at 0.8 over a fog that is already visible and find its images at 0.8.

@@ -86,6 +86,23 @@
 		public GameObject CustomUIFog = null;
 		public List<SortingUILayerForObject> sortingLayersDuringTutorSet;
 		public List<SortingUILayerForObject> sortingLayersAfterTutorSet;
+		/// <summary>
+		/// When set, the step darkens the screen to FogAlpha instead of DefaultFogAlpha.
+		/// </summary>
+		public bool OverrideFogAlpha = false;
+		/// <summary>
+		/// Opacity of the darkening, from 0 (none) to 1 (opaque). Ignored unless OverrideFogAlpha
+		/// is set.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float FogAlpha = DefaultFogAlpha;
+
+		const float DefaultFogAlpha = (float)153 / 255;
+
+		public float GetFogAlpha()
+		{
+			return OverrideFogAlpha ? Mathf.Clamp01(FogAlpha) : DefaultFogAlpha;
+		}
 		
 	}
 	public Camera fogMaskCamera;
@@ -321,12 +338,12 @@
 			{
 				// Map steps wait for the black backdrop to fade in before placing the cutout quad.
 				// UI steps start their fog fade without waiting.
-				yield return ShowBlackBackFogSlowly();
+				yield return ShowBlackBackFogSlowly(a.data.GetFogAlpha());
 				ShowFogAroundTarget(a.targetPoint == null ? a.targetObj : a.targetPoint);
 			}
 			else if ((a is MapScenarioActionUI))
 			{
-				ShowUIFogAroundTarget(a.targetPoint == null ? a.targetObj : a.targetPoint, a.CustomUIFog != null ? a.CustomUIFog : null);
+				ShowUIFogAroundTarget(a.targetPoint == null ? a.targetObj : a.targetPoint, a.CustomUIFog != null ? a.CustomUIFog : null, a.data.GetFogAlpha());
 			}
 		}
 
@@ -519,7 +536,10 @@
 		yield return TutElementFinish();
 	}
 
-	IEnumerator ShowBlackBackFogSlowly()
+	/// <summary>
+	/// Fades the black backdrop in from transparent and leaves it at exactly destAlpha.
+	/// </summary>
+	IEnumerator ShowBlackBackFogSlowly(float destAlpha)
 	{
 		if (UIFog.activeInHierarchy)
 		{
@@ -531,9 +551,8 @@
 		}
 		fogMask.SetActive(true);
 		float alpha = 0.00f;
-		// Target alpha is 153/255, about 0.6. At 60 frames per second timer gains about 0.033 a
-		// frame and reaches 1 after roughly 30 frames.
-		float destAlpha = (float)153 / 255;
+		// At 60 frames per second timer gains about 0.033 a frame and reaches 1 after roughly 30
+		// frames. The last frame can carry it past 1, so it is clamped before scaling destAlpha.
 		SpriteRenderer sr = BlackObject.GetComponent<SpriteRenderer>();
 		sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, alpha);
 		float time = 0.5f; //time to scale.
@@ -541,7 +560,7 @@
 		while (timer <= 1)
 		{
 			timer += Time.deltaTime / time;
-			sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, destAlpha * timer);
+			sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, destAlpha * Mathf.Clamp01(timer));
 			yield return null;
 		}
 		CustomUIFog = null;
@@ -568,7 +587,10 @@
 		mask.transform.localScale = new Vector3(resolution.y * scale.y * 2, resolution.y * scale.y, -1);
 	}
 
-	IEnumerator ShowSomeUIFogSlowly(GameObject customFog)
+	/// <summary>
+	/// Fades every image of the fog in from transparent and leaves it at exactly destAlpha.
+	/// </summary>
+	IEnumerator ShowSomeUIFogSlowly(GameObject customFog, float destAlpha)
 	{
 		if (fogMask.activeInHierarchy)
 		{
@@ -592,7 +614,6 @@
 		}
 
 		float alpha = 0.00f;
-		float destAlpha = (float)153 / 255;
 		List<Image> imagesToCh = new List<Image>();
 		foreach (Image im in currentFog.GetComponentsInChildren<Image>())
 		{
@@ -606,27 +627,34 @@
 			timer += Time.deltaTime / time;
 			foreach (Image im in imagesToCh)
 			{
-				im.color = new Color(im.color.r, im.color.g, im.color.b, destAlpha * timer);
+				im.color = new Color(im.color.r, im.color.g, im.color.b, destAlpha * Mathf.Clamp01(timer));
 			}
 			yield return null;
 		}
 	}
 
-	void ShowUIFogAroundTarget(GameObject target, GameObject customUIFogParam = null)
+	void ShowUIFogAroundTarget(GameObject target, GameObject customUIFogParam, float destAlpha)
 	{
 		GameObject currentUIFog = customUIFogParam != null ? customUIFogParam : UIFog;
 		// The opposite fog is the one not chosen: the current CustomUIFog when showing the
 		// default, or UIFog when showing a custom fog.
 		GameObject oppositeFog = customUIFogParam == null ? CustomUIFog : UIFog;
-		// Fades run only when the chosen fog is hidden. An already visible fog is only moved and
-		// retargeted below.
+		// Fades run only when the chosen fog is hidden. An already visible fog takes the new
+		// opacity at once and is then moved and retargeted below.
 		if (currentUIFog != null && !currentUIFog.activeInHierarchy)
 		{
 			if (oppositeFog != null && oppositeFog.activeInHierarchy)
 			{
 				StartCoroutine(HideSomeUIFogSlowly(oppositeFog));
 			}
-			StartCoroutine(ShowSomeUIFogSlowly(currentUIFog));
+			StartCoroutine(ShowSomeUIFogSlowly(currentUIFog, destAlpha));
+		}
+		else if (currentUIFog != null)
+		{
+			foreach (Image im in currentUIFog.GetComponentsInChildren<Image>())
+			{
+				im.color = new Color(im.color.r, im.color.g, im.color.b, destAlpha);
+			}
 		}
 		currentUIFog.transform.position = target.transform.position;
 		currentUIFog.GetComponent<MirrorTransform>().SourceObj = target.transform;
@@ -642,21 +670,23 @@
 
 	IEnumerator HideSomeUIFogSlowly(GameObject someUIFog)
 	{
-		float alpha = (float)153 / 255;
+		// Each image fades from the opacity it has now, whichever step it was shown for.
 		List<Image> imagesToCh = new List<Image>();
+		List<float> startAlphas = new List<float>();
 		foreach (Image im in someUIFog.GetComponentsInChildren<Image>())
 		{
-			im.color = new Color(im.color.r, im.color.g, im.color.b, alpha);
 			imagesToCh.Add(im);
+			startAlphas.Add(im.color.a);
 		}
 		float time = 0.3f; //time to scale.
 		float timer = 0;
 		while (timer <= 1)
 		{
 			timer += Time.deltaTime / time;
-			foreach (Image im in imagesToCh)
-			{
-				im.color = new Color(im.color.r, im.color.g, im.color.b, alpha * (1 - timer));
+			for (int i = 0; i < imagesToCh.Count; i++)
+			{
+				Image im = imagesToCh[i];
+				im.color = new Color(im.color.r, im.color.g, im.color.b, startAlphas[i] * (1 - timer));
 			}
 			yield return null;
 		}
@@ -693,9 +723,10 @@
 	IEnumerator HideBlackBackFogSlowly()
 	{
 		Debug.Log("HideBlackBackFogSlowly");
-		float alpha = (float)153 / 255;
 		SpriteRenderer sr = BlackObject.GetComponent<SpriteRenderer>();
-		sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, alpha);
+		// The fade starts from the opacity the backdrop has now, so a step with its own FogAlpha
+		// does not jump to the default first.
+		float alpha = sr.color.a;
 		float time = 0.15f; //time to scale.
 		float timer = 0;
 		while (timer <= 1)
